A link joins two entities, but its definition does not say which of its properties and relations belong to which end. Code that handles definitions generically has to compare each one with the source and target members itself, and must know that project and relation type are not ends at all. The link's definition should be able to answer, for any property or relation definition, whether it describes the source end, the target end or neither. Relations should be answered for once they have been set up. Existing members and the order of definitions must stay as they are.

The link definition builds four id properties in its constructor and four relations in a closure that runs later. Two of each describe the ends of the link, source and target, while the other two, project and relation type, are ordinary references. That distinction exists only in the names and types of the members. All four id properties go into OwnProperties the same way and all four relations go into the same collection, so a caller holding one item from either has nothing to ask.

This matters because a link has a direction. On the entity side, the related relations already resolve to TargetRelation in one case and SourceRelation in the other, so direction is a real concept in the program. Code that walks definitions in general, say to follow a link from one entity to the next, probably has to repeat a comparison against SourceIdProperty, TargetIdProperty, SourceRelation and TargetRelation wherever it needs this. The link definition creates these objects, so it is the right place to hold the answer.

I give the class a small enum, LinkEnd, with Source and Target, and a method, GetEnd, that takes a definition and returns a nullable LinkEnd. Null means the definition does not describe an end. I prefer that to a third enum member, because "neither" is not an end, and a caller switching over the ends should not have to handle it as if it were one. The enum is nested in LinkDefinition since it means nothing apart from it.

The obvious implementation is to compare the argument with the four members inside the method. Its weak point is the relations: they are null until the initializer runs, so a null argument would compare equal to an unset SourceRelation and be reported as the source end. A second weakness is that running the initializer again puts fresh relations in the collection and repoints the properties, so the first pair would still be in the collection but no longer recognised.

Recording each end at the moment its definition is created avoids both. A dictionary from definition to end receives the two id properties in the constructor and the two relations in the closure, right after they are made. Testing by type instead, for example against SourceIdPropertyDefinition, would be shorter, but it would also accept a definition that belongs to another model's link, and the question is about this one. The dictionary relies on definitions being compared by reference, which is probably so but worth checking on their base types.

The closure needs care in how it writes to the dictionary. I assign through the indexer rather than calling Add. Since each run creates new objects, Add would normally succeed as well, but the indexer does not make this bookkeeping a new reason for the initializer to throw. The existing calls that fill the relation collection keep their order, and the new writes come after all four of them, so nothing a present caller reads from that collection changes.

Take two inputs. For SourceIdProperty, the present class offers only the member itself to compare with; with the new method, GetEnd(SourceIdProperty) gives LinkEnd.Source as soon as the constructor returns. For RelationTypeIdProperty the lookup finds nothing and the result is null. After the initializer has run, GetEnd(TargetRelation) gives LinkEnd.Target and GetEnd(ProjectRelation) gives null.

The awkward case is asking too early. Before the initializer runs, SourceRelation is null, so GetEnd(SourceRelation) passes null to TryGetValue, which throws ArgumentNullException. I leave it that way and document it, because returning null there would read as "not an end", which is wrong for the source relation. The parameter is typed as object so that one method serves both properties and relations; the price is that an unrelated object compiles too and simply yields null.

A test should pin down that both id properties map to their ends straight after construction, that both relations do so after initialization, and that the project and relation type definitions give null in both forms. It should also check that a source id property taken from a second model gives null here, and that a null argument throws. Running the initializer twice and asking about the first source relation, kept from before the second run, would guard the reason for recording ends at creation. The header comment gains a sentence on when relations become known to the lookup.

@@ -2,8 +2,11 @@
  * Describes the Link entity within an AtlasModelDefinition. The constructor adds four property
  * definitions at once and replaces RelationsInitializer with a closure that first runs the
  * inherited initializer, then adds four relation definitions in order. The relation properties
- * stay null until whoever owns the model invokes that initializer.
+ * stay null until whoever owns the model invokes that initializer. The definitions that describe
+ * the source or target end are recorded as they are created, so GetEnd knows the id properties
+ * from construction on and the relations only after that initializer has run.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Link.Properties;
 
@@ -11,6 +14,18 @@
 {
     public class LinkDefinition : EntityDefinition
     {
+        /// <summary>
+        /// The two ends of a link.
+        /// </summary>
+        public enum LinkEnd
+        {
+            /// <summary>The entity the link starts from.</summary>
+            Source,
+
+            /// <summary>The entity the link leads to.</summary>
+            Target
+        }
+
         #region Properties
 
         /// <summary>
@@ -41,6 +56,10 @@
 
         #endregion
 
+        // Holds only the property and relation definitions that describe an end of the link; the
+        // project and relation type definitions are left out on purpose.
+        private readonly Dictionary<object, LinkEnd> endsByDefinition = new();
+
         /// <summary>
         /// Creates the definition of <see cref="RENVETIX.ElsaTia.Model.CoreModel.Link"/> in <paramref name="model"/>, under the
         /// definition of its base class. Its relations are set up once every definition of the model exists.
@@ -53,6 +72,8 @@
             OwnProperties.Add(RelationTypeIdProperty = new(this));
             OwnProperties.Add(SourceIdProperty = new(this));
             OwnProperties.Add(TargetIdProperty = new(this));
+            endsByDefinition[SourceIdProperty] = LinkEnd.Source;
+            endsByDefinition[TargetIdProperty] = LinkEnd.Target;
 
             // Captured before reassignment so the closure calls the inherited initializer; reading
             // RelationsInitializer inside the closure would call the closure itself and recurse
@@ -68,7 +89,24 @@
                 relations.Add(RelationTypeRelation = new(this));
                 relations.Add(SourceRelation = new(this));
                 relations.Add(TargetRelation = new(this));
+                endsByDefinition[SourceRelation] = LinkEnd.Source;
+                endsByDefinition[TargetRelation] = LinkEnd.Target;
             };
+        }
+
+        /// <summary>
+        /// Tells which end of the link <paramref name="definition"/> describes. Accepts property and
+        /// relation definitions alike; relations are known once RelationsInitializer has run.
+        /// </summary>
+        /// <returns>
+        /// The end, or null if the definition describes neither end of this link class.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="definition"/> is null, as the relation properties are before they are set up.
+        /// </exception>
+        public LinkEnd? GetEnd(object definition)
+        {
+            return endsByDefinition.TryGetValue(definition, out var end) ? end : (LinkEnd?) null;
         }
     }
 }
